The headless server always quits after a fixed 1800 seconds, whatever match it hosts, and the launcher cannot change that. A process that comes up but never hosts a game, for example because a room variable is missing, also holds its slot for the same half hour.

Let the launcher pass `-quittime` for the total lifetime and `-starttime` for how long the server may take to begin hosting, both in whole seconds above zero. Without them nothing changes. An unusable value should end the process like any other bad argument.

The lifetime of this process is decided in one place today. Start schedules InvokeQuitApp with TIME_OUT_QUIT_PROCESS, a private constant of 1800, and that call fires whatever the game is doing. Whoever launches the server has no say in it, so a mode that needs forty minutes is cut off at thirty, and a short test room can only be bounded from outside the process.

The same constant is also the only timer that covers a server which never becomes useful. OnRoomJoin returns early when mapId or gameMode is missing, and the comment there says outright that the process stays up without hosting a game. Nothing in that branch quits, so the process sits idle until the half-hour timer ends it.

These are two different questions. How long may a server live at all, and how long may it take before it is hosting? One number cannot answer both: a lifetime short enough to clear stuck processes quickly would also kill healthy matches. So I want two limits, one that always applies and one that only matters until the UNet server is up.

Both belong on the command line, because the launcher already talks to this process that way and ParseArg already has a settled failure path: any exception is logged, the application quits and the method returns false. Taking the limits from room variables would be worse for the start limit in particular, since a room that cannot be joined, or that lacks its variables, is exactly the case it has to cover.

The order in Start is the first thing that has to change. At present the quit timer is scheduled before ParseArg is called inside the login condition, so a value read there would come too late. I call ParseArg first, keep its result in a local, schedule the timers, and then test that local together with the manager check. Cancelling and rescheduling the quit timer after parsing would also work, but it leaves two places that set the same limit.

If parsing fails, the timers are still scheduled, as they are now, while ParseArg has already asked the application to quit. The quit timer therefore remains as a backstop, and login is still skipped. The ping keeps its 60 second delay and interval.

The two options share one small reader. It looks up the flag, returns the given default when the flag is absent, and otherwise parses the token right after it. It throws on zero or a negative number, because a limit of zero seconds would ask the server to quit almost as soon as it starts, which is far more likely a launcher mistake than an intention. A non-numeric token makes int.Parse throw, and a flag in last position makes the list indexer throw; all of these land in the existing catch.

I prefer refusing a bad value to silently using the default. A launcher that passes a limit relies on it, and a server that quietly lives for 1800 seconds instead would be hard to notice. Quitting is also what this catch does already for anything else that throws while the arguments are read.

The start limit is off by default, represented by 0 in its field, and Start only schedules it when the value is above zero. Since the reader never accepts 0 from the command line, that value cannot be confused with a request. Leaving it off matters: a launcher that today starts a server and lets it wait a long time must keep getting that behaviour.

The start limit is lifted where the server is started. StartServer on the UNet NetworkManager returns a bool, which the present line ignores. I cancel the pending call only when it returns true, so a server that could not open its port is still caught by the limit. Cancelling a call that was never scheduled does nothing, so no extra check for the option is needed there. Quitting directly on a false return would be tempting, but it would change what happens to launchers that pass neither option.

Take a launch with `-quittime 2700 -starttime 90` added to otherwise valid arguments. Under the present lines neither flag has any effect: InvokeQuitApp is scheduled at 1800 seconds, and a room without mapId leaves the process idle until then. Under the new lines that same room ends the process at 90 seconds, while a room that starts properly drops the 90 second call and runs until 2700 at the latest. With neither flag, the quit timer is scheduled with 1800 and no start limit exists.

With `-starttime 0`, the reader parses 0, throws an ArgumentException, and ParseArg returns false after asking to quit; today the same token is simply ignored. A start limit at or beyond the lifetime, such as 3600 against the default 1800, is accepted. It is pointless but harmless, because the quit timer fires first, and rejecting the pair would add a rule that helps nobody.

Other code only depends on what stays put. MainGameObserver and PlayerControllerNetwork read the static mapName, isCustomMode and nonReward, and the test project reaches into this class by reflection to set fields and invoke LoadMainGameConfig. I keep TIME_OUT_QUIT_PROCESS as the default rather than renaming it, and the new fields are private instance fields. The header comment and the comment on the missing-variable branch do need rewording, since both describe when the process ends.

A test should pin down the reader first: flag absent gives the default, `-quittime 2700` gives 2700, and zero, a negative number, a word and a trailing flag all throw. Beyond that, a play-mode check is worthwhile: with a start limit set and no successful StartServer the call must still be pending, and after a successful one it must be gone while the quit timer remains. IsInvoking on the component answers both questions without waiting for the clock.

@@ -1,12 +1,16 @@
 /*
  * Headless game-server bootstrap. Awake sets engine settings and finds the NetworkManager. Start
- * loads config tables, schedules a keep-alive ping and a hard quit timeout, and parses
- * command-line arguments. It then drives a SmartFox chain: DoLogin connects, OnConnection sends a
- * LoginRequest, OnLogin joins the room, and OnRoomJoin reads room variables, loads map-specific
- * spawn and item holders, and only then starts the UNet server. Static fields mapName,
- * isCustomMode and nonReward carry the room's settings to the rest of the game. Any connection,
- * login or join failure, an emptied room, or the timeout ends the process, and OnApplicationQuit
- * disconnects and stops the host.
+ * loads config tables, parses command-line arguments, and schedules a keep-alive ping, a hard quit
+ * timeout and, when the launcher asks for one, a start deadline. It then drives a SmartFox chain:
+ * DoLogin connects, OnConnection sends a LoginRequest, OnLogin joins the room, and OnRoomJoin
+ * reads room variables, loads map-specific spawn and item holders, and only then starts the UNet
+ * server. Static fields mapName, isCustomMode and nonReward carry the room's settings to the rest
+ * of the game. Any connection, login or join failure, an emptied room, the timeout, or a missed
+ * start deadline ends the process, and OnApplicationQuit disconnects and stops the host.
+ *
+ * Optional time limits on the command line, in whole seconds above 0:
+ *   -quittime   total lifetime of the process, 1800 when not given
+ *   -starttime  longest wait until the UNet server is started, no limit when not given
  */
 using System;
 using System.Collections;
@@ -45,7 +49,21 @@
     public static string mapName;
     public static bool isCustomMode = false;
     public static bool nonReward = false;
+    /// <summary>
+    /// Lifetime of the process in seconds when "-quittime" is not given.
+    /// </summary>
     private const int TIME_OUT_QUIT_PROCESS = 1800; // 30 min
+
+    /// <summary>
+    /// Seconds after which the process quits regardless of game state. ParseArg replaces the
+    /// default when "-quittime" is given.
+    /// </summary>
+    private int quitTimeOut = TIME_OUT_QUIT_PROCESS;
+    /// <summary>
+    /// Seconds the process may take until the UNet server is started. Filled by ParseArg from
+    /// "-starttime"; 0 means that there is no such limit.
+    /// </summary>
+    private int startTimeOut = 0;
 
     /// <summary>
     /// Set once the empty-room quit has begun, so later exit events don't send another leave
@@ -83,13 +101,22 @@
         // server starts.
         LoadMainGameConfig();
 
+        // Arguments are read before the timers are scheduled because they can change the limits.
+        bool isParsed = ParseArg();
+
         // The first ping is sent after 60 seconds, and one is sent every 60 seconds after that.
-        // The quit timer fires regardless of game state.
         InvokeRepeating("Ping", 60f, 60f);
-        Invoke("InvokeQuitApp", TIME_OUT_QUIT_PROCESS);
+
+        // The quit timer fires regardless of game state. The start deadline is cancelled in
+        // OnRoomJoin once the UNet server is up.
+        Invoke("InvokeQuitApp", quitTimeOut);
+        if (startTimeOut > 0) {
+            Invoke("InvokeStartTimeOut", startTimeOut);
+        }
+
         // Login is attempted only when the arguments parsed and a NetworkManager was found. The
         // port must be set before StartServer runs in OnRoomJoin.
-        if (ParseArg() && manager != null) {
+        if (isParsed && manager != null) {
             manager.networkPort = port;
             DoLogin();
         }
@@ -156,12 +183,40 @@
                 OverloadSFS.Instance.host = sfsHost;
             }
 
+            //Time limits
+            // Both are optional. A missing flag keeps the value the field already has, and an
+            // unusable one throws into the catch below.
+            quitTimeOut = ParseSeconds(lstArgs, "-quittime", quitTimeOut);
+            startTimeOut = ParseSeconds(lstArgs, "-starttime", startTimeOut);
+
             return true;
         } catch (Exception ex) {
             Debug.LogError("Cannot parse command line args:" + ex.Message);
             Application.Quit();
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads an optional time limit, given as a flag followed by whole seconds. Returns
+    /// defaultSeconds when the flag is absent.
+    /// </summary>
+    int ParseSeconds(List<string> lstArgs, string flag, int defaultSeconds) {
+        int index = lstArgs.IndexOf(flag);
+        if (index == -1) {
+            return defaultSeconds;
+        }
+
+        // A non-numeric value or a flag given as the last argument throws here.
+        int seconds = int.Parse(lstArgs[index + 1]);
+
+        // A limit of 0 or less would end the process almost at once, so it is refused instead of
+        // being scheduled.
+        if (seconds <= 0) {
+            throw new ArgumentException(flag + " must be above 0 seconds, got " + seconds);
+        }
+
+        return seconds;
     }
 
     void LoadMainGameConfig()
@@ -319,7 +374,8 @@
             else
             {
                 // A missing mapId or gameMode variable returns before StartServer, so the process
-                // stays up without hosting a game.
+                // stays up without hosting a game. It ends at the start deadline when
+                // "-starttime" was given, and otherwise at the quit timeout.
                 Debug.LogError("NONE EXISTS ROOM_VAR_MAP_ID! PLS CHECK AGAIN");
                 return;
             }
@@ -425,7 +481,11 @@
             Debug.Log("GameMode: " + MainGameObserver.gameMode.ToString());
 
             //start server
-            manager.StartServer();
+            // The start deadline is lifted only when the server really came up. If StartServer
+            // reports a failure, the deadline stays pending and ends the process.
+            if (manager.StartServer()) {
+                CancelInvoke("InvokeStartTimeOut");
+            }
 
 		}
     }
@@ -466,6 +526,15 @@
             Application.Quit();
         }
 
+    }
+
+    /// <summary>
+    /// Runs only when "-starttime" was given and the UNet server was not started in that time,
+    /// whatever step of the connection, login or room setup it is stuck in.
+    /// </summary>
+    void InvokeStartTimeOut() {
+        Debug.LogError("Server not started after " + startTimeOut + " seconds => Quit");
+        Application.Quit();
     }
 
     void InvokeQuitApp() {
